When a screen blend is requested while another is still preparing, the two calls get mixed up. The newer call's ready callback can fire before the newer call's screen grab has been taken, so whatever that callback changes ends up in the captured image. A ready callback that itself starts another blend also silently loses the new blend's ready callback. Each call should go through its own grab, full ready delay and fade in that order, with the newest call still replacing the older one. A blend that nobody interrupts must behave as it does today.

The panel keeps what a caller asked for in five separate fields: m_FadeType, m_ScreenGrab, m_BlendTime, m_OnFinishCallback and m_OnReadyCallback. Setup overwrites all of them at once, while UpdateCoroutine reads them one at a time across several yields. If a call arrives at one of those yields, the coroutine continues from the middle of the old call's sequence, but with the new call's values. Nothing in the loop can detect that this has happened.

The wait before the ready callback is where this does the most harm. The loop checks that m_OnReadyCallback is not null, waits 0.05 seconds, and then invokes whatever the field holds by that time. The screen grab check sits above that wait, so a grab requested during the wait is only noticed on the next pass, after the ready callback has already run.

Take two calls that both pass Out, 0.75f, a screen grab of true and a ready callback, which is a combination EditApartmentSubState uses. Suppose the first call's wait starts at 0 seconds and the second call arrives at 0.03. Under the present lines the second call's ready callback fires on the first frame at or after 0.05, roughly 0.02 seconds after it was requested. Its capture is taken on a later pass. If the callback rearranges the scene, which is probably why a caller wants it, the overlay shows the rearranged scene instead of the one it was meant to hide.

With the new lines, the loop wakes at about 0.05, sees that the current request is no longer the one it was waiting for, and goes back to the top. It then captures at the end of that frame, waits a full 0.05 seconds and only then invokes the second callback, so at roughly 0.10. The first call's ready callback never fires, which is also what happens today, because Setup has already overwritten it.

The second fault is in the order of two statements. The loop calls m_OnReadyCallback.AttemptInvoke() and then sets m_OnReadyCallback to null. If the callback calls ScreenBlend and the same panel is reused, Setup stores the new ready callback in that field, and the next statement erases it. Say callback A starts a fade that carries callback B: today A runs and B is never called. After the change, A is cleared from its own request before it is invoked, so B survives on the newer request and fires after its own wait.

Swapping those two statements would cure only the second fault. The first needs the loop to know whether the call it is serving is still the current one. A counter incremented by Setup would provide that, but the five fields would still be shared, and every read after a yield would remain a chance to mix two calls. I prefer to put everything a call asks for into one small private object, BlendRequest, and let Setup replace that object. The coroutine keeps a local reference for the pass and compares it with m_Request by reference.

Another option is to stop the coroutine in Setup and start a new one. I reject that because Setup can be reached from inside the coroutine, through either callback, so the running loop would be stopping itself while a second one starts. Stopping it during the end-of-frame wait would also leave m_BlendImage disabled, since the image is hidden before that wait and only enabled again once the capture is done. The existing design, in which the running loop picks up the new call, is worth keeping.

The end-of-frame wait needs different treatment from the ready wait. If a newer call arrives while the loop waits to capture, I do not want to abandon the capture. EditApartmentSubState passes !Services.UIManager.IsActive as its grab flag in one call, so it skips the grab when a blend panel is already active, and it probably relies on the image that panel has or is about to have. Finishing the capture and handing it to the newest request preserves that.

It also deals with a newer call that asks for a grab of its own during that same wait. Both calls would be captured at the end of the same frame, so one image serves both. Today m_ScreenGrab is cleared before the wait, so the newer call sets it again, its ready callback runs after the first capture, and a second capture follows on a later pass, possibly showing what the callback changed. After the change the loop switches to m_Request once the image is enabled and clears ScreenGrab there, so no second capture happens.

The fade step changes least. It reads FadeType and BlendRate from the request, and finishing a fade in sets that request's FadeType to None, so the loop stops changing alpha until another call arrives. The finish callback is taken from the request that actually finished. That matters slightly for a fade out: Pop runs before the callback, and if popping ever led to another call on this panel, the shared field would already hold the wrong callback.

Chaining from a finish callback must keep working, since Benchmark fades out and starts a fade in from that callback. For a fade out, m_BlendCoroutine is still set to null before the pop and the callback, so a Setup call on the same panel can start a fresh loop. For a fade in, the callback runs with the loop still alive, and the next pass reads the new m_Request. The finish callback of an interrupted fade is still dropped, as the ScreenBlend comment already says about replaced callbacks.

The conversion from duration to rate moves into the BlendRequest constructor unchanged. A time of 0.75 still gives a rate of about 1.33 per second. The shop item viewer passes 0.0f, which still gives an infinite rate, so its fade out completes on the first step with a nonzero deltaTime. I leave that arithmetic alone, because it has nothing to do with calls getting mixed up.

Going back to the top of the loop without yielding deserves a check for spinning. The first such jump comes straight after the 0.05 second wait. The second follows a ready callback that has replaced the request, and that callback has been cleared from its own request by then. A replacement with its own ready callback has to wait again, and one without falls through to the fade step and its yield. The loop therefore cannot circle within a single frame.

Tests should pin down the order of events. A second call with a grab and a ready callback, made during the first call's ready wait, must be captured before its callback runs. A ready callback that starts another blend must see the new ready callback fire exactly once. Two grab calls in one frame should yield one capture and only the newer ready callback. An uninterrupted call should still go through its capture, the 0.05 second wait, its ready callback and its fade, followed by one finish callback.

@@ -2,10 +2,12 @@
  * Fades a full-screen overlay in or out by changing a CanvasGroup's alpha from a coroutine. It can
  * first capture the current camera view into a downscaled texture that is shown under the fade.
  * The static ScreenBlend entry reuses the panel if one exists or pushes a new one, then Setup
- * resets alpha, rate, callbacks and the capture flag. The coroutine is started only when none is
- * running, so a call made during a fade changes the loop that is already running. Each pass of the
- * loop captures the screen once if asked, fires the ready callback once, then moves alpha one
- * frame's step.
+ * resets alpha and replaces the current request, which holds the fade type, rate, callbacks and
+ * capture flag. The coroutine is started only when none is running, so a call made during a fade
+ * is picked up by the loop that is already running. Each request goes through its steps in order:
+ * capture the screen if asked, fire the ready callback once, then move alpha one step per frame.
+ * A request that is replaced part way through is dropped, and the newer one starts from its own
+ * first step.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,11 @@
         
         #region PRIVATE MEMBERS
 
-        private eFadeType m_FadeType;
         private Texture2D m_BlendTexture;
-        private bool m_ScreenGrab;
-        private float m_BlendTime;
         private Coroutine m_BlendCoroutine;
-        private Action m_OnFinishCallback;
-        private Action m_OnReadyCallback;
+        // What the latest Setup call asked for. The coroutine compares against this after each
+        // wait to find out whether the request it was working on is still the current one.
+        private BlendRequest m_Request;
 
         #endregion
         
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// If a blend panel is already showing, it is reused, so callbacks passed in an earlier
-        /// call are replaced rather than queued.
+        /// call are replaced rather than queued. OnReadyCallback never fires before the screen grab
+        /// asked for by the same call, and both callbacks may safely call ScreenBlend again.
         /// </summary>
         public static Panel_ScreenBlend ScreenBlend(eFadeType type, float time, bool screenGrab = false,
             Action OnFinishCallback = null, Action OnReadyCallback = null)
@@ -66,13 +67,9 @@
             // Fade in starts fully transparent and fade out starts fully opaque, so each fade runs
             // the whole 0..1 range whatever the alpha was before.
             m_CanvasGroup.alpha = type == eFadeType.In ? 0.0f : 1.0f;
-            m_FadeType = type;
-            // Stored as a rate per second rather than a duration: a time of 0.5 gives 2, so alpha
-            // crosses the full range in half a second.
-            m_BlendTime = 1.0f / time;
-            m_OnFinishCallback = OnFinishCallback;
-            m_OnReadyCallback = OnReadyCallback;
-            m_ScreenGrab = screenGrab;
+            // Always a new object, so a running loop can tell by reference that the request it was
+            // working on has been replaced.
+            m_Request = new BlendRequest(type, time, screenGrab, OnFinishCallback, OnReadyCallback);
 
             // With no captured texture the image is plain black, so a fade without a screen grab
             // fades to or from black.
@@ -97,20 +94,22 @@
         }
 
         /// <summary>
-        /// Loops once per frame until a fade out completes. While m_FadeType is None it only
-        /// yields.
+        /// Loops once per frame until a fade out completes. While the current request's FadeType is
+        /// None it only yields. Setup can replace m_Request during any yield or callback, so each
+        /// pass works on a local reference and checks it again before acting on it.
         /// </summary>
         private IEnumerator UpdateCoroutine()
         {
             while (true)
             {
+                BlendRequest request = m_Request;
+
                 #region INSANE PERFORMANCE HACK TO GET AROUND EXIT TO MENU SLOWDOWN
-                if (m_ScreenGrab)
+                if (request.ScreenGrab)
                 {
-                    // The image is hidden and the flag is cleared before waiting, so the old
-                    // overlay is left out of the capture and each request grabs only once.
+                    // The image is hidden before waiting, so the old overlay is left out of the
+                    // capture.
                     m_BlendImage.enabled = false;
-                    m_ScreenGrab = false;
                     // We should wait until end of frame before reading the pixels
                     yield return new WaitForEndOfFrame();
 
@@ -159,34 +158,57 @@
                     // black used when there is no capture.
                     m_BlendImage.color = Color.white;
                     m_BlendImage.enabled = true;
+
+                    // A newer request may have arrived while waiting for the end of the frame. Its
+                    // own capture would show this same frame, so this one serves it as well.
+                    // Clearing the flag makes sure each request grabs only once.
+                    request = m_Request;
+                    request.ScreenGrab = false;
                 }
 
                 // The ready callback fires once, 0.05 seconds after any capture, and is then
                 // cleared so later passes skip this wait.
-                if (m_OnReadyCallback != null)
+                if (request.OnReadyCallback != null)
                 {
                     yield return new WaitForSeconds(0.05f);
-                    m_OnReadyCallback.AttemptInvoke();
-                    m_OnReadyCallback = null;
+
+                    // Replaced during the wait: the newer request still has its own capture and
+                    // its own wait ahead of it, so start again from the top.
+                    if (request != m_Request)
+                    {
+                        continue;
+                    }
+
+                    // Cleared on this request only, so a ready callback belonging to a fade that
+                    // is started from inside this one is left alone.
+                    Action onReadyCallback = request.OnReadyCallback;
+                    request.OnReadyCallback = null;
+                    onReadyCallback.AttemptInvoke();
+
+                    // The callback itself may have started another fade.
+                    if (request != m_Request)
+                    {
+                        continue;
+                    }
                 }
                 #endregion
                 
                 // Fade Function
-                switch (m_FadeType)
+                switch (request.FadeType)
                 {
                     case eFadeType.In:
-                        m_CanvasGroup.alpha += m_BlendTime * Time.deltaTime;
+                        m_CanvasGroup.alpha += request.BlendRate * Time.deltaTime;
                         if (m_CanvasGroup.alpha >= 1)
                         {
                             m_CanvasGroup.alpha = 1;
                             // Switching to None stops further alpha changes. The overlay stays
                             // fully shown until another Setup call.
-                            m_FadeType = eFadeType.None;
-                            m_OnFinishCallback.AttemptInvoke();
+                            request.FadeType = eFadeType.None;
+                            request.OnFinishCallback.AttemptInvoke();
                         }
                         break;
                     case eFadeType.Out:
-                        m_CanvasGroup.alpha -= m_BlendTime * Time.deltaTime;
+                        m_CanvasGroup.alpha -= request.BlendRate * Time.deltaTime;
                         if (m_CanvasGroup.alpha <= 0)
                         {
                             m_CanvasGroup.alpha = 0;
@@ -194,7 +216,7 @@
                             // coroutine.
                             m_BlendCoroutine = null;
                             Services.UIManager.Pop(this, false);
-                            m_OnFinishCallback.AttemptInvoke();
+                            request.OnFinishCallback.AttemptInvoke();
                             yield break;
                         }
                         break;
@@ -222,6 +244,31 @@
             }
         }
 
+        /// <summary>
+        /// Everything one Setup call asks for. The coroutine clears ScreenGrab and OnReadyCallback
+        /// and sets FadeType to None as those steps complete, so later passes do not repeat them.
+        /// </summary>
+        private sealed class BlendRequest
+        {
+            public eFadeType FadeType;
+            public bool ScreenGrab;
+            public Action OnReadyCallback;
+            public readonly Action OnFinishCallback;
+            public readonly float BlendRate;
+
+            public BlendRequest(eFadeType type, float time, bool screenGrab, Action onFinishCallback,
+                Action onReadyCallback)
+            {
+                FadeType = type;
+                ScreenGrab = screenGrab;
+                OnReadyCallback = onReadyCallback;
+                OnFinishCallback = onFinishCallback;
+                // Stored as a rate per second rather than a duration: a time of 0.5 gives 2, so
+                // alpha crosses the full range in half a second.
+                BlendRate = 1.0f / time;
+            }
+        }
+
         public enum eFadeType
         {
             None=0,
